Once an invoice configuration has produced its detail table, pointing it at another entity or make-out mode still gives back the earlier table. A non-refresh call should return details that belong to the current entity and mode, so wrong rows never reach the database. Repeated calls with neither changed should keep reusing the table.

ToDataTable keeps its result in the dataTable field and returns it whenever that field is non-null and refreshEntity is false. Nothing in that check asks what the table was built from. The content depends on two inputs, MakeOutMode and Entity. Entity has a public setter, and MakeOutMode is probably settable as well. After either changes, the default call still hands out the old rows. The write-back classes call ToParameters(false), so they take exactly this path. The table type name sent with the rows probably follows the current mode, so a mode switch could pair one list's rows with another list's type.

Take a configuration on entity A in BillDetail mode that has already built its table. If Entity is set to B, ToDataTable() today returns A's rows; with the change it calls toPtypeDetails on B. If the mode becomes BillInput instead, today's call returns the ptype table, and afterwards it goes through toHandModeDetails. If neither has changed, both versions return the same DataTable instance.

I remember the mode and entity behind the cached table and drop the table when either differs. Asking callers to pass refreshEntity as true would put the burden on every call site and rebuild the table needlessly. Clearing it inside property setters would turn simple auto-properties into longer ones for the same effect. I compare the entity by reference, since a different object is what matters here; edits inside the same entity's lists still need an explicit refresh, as they do now. Clearing the table before rebuilding also means that a failed build after a switch cannot leave the old rows behind to be returned next time.

One result changes at the edge: after a switch to a mode outside the three, a plain call used to return the leftover table and now returns null, which is what that branch intends. The comment there speaks of leaving a cached table unchanged, so it needs rewording. Tests should pin the entity swap, the mode swap, the switch to an unknown mode, and that two plain calls in a row return the same instance.

@@ -24,6 +24,9 @@
         public IDbContext IDbContext { get; set; }
         public Bill_InvoiceIndex_Entity Entity { get; set; }
         DataTable dataTable = null;
+        // The mode and entity that dataTable belongs to.
+        Invoice_MakeOutMode dataTableMode;
+        Bill_InvoiceIndex_Entity dataTableEntity;
 
         public InvoiceBillConfiguration(IDbContext dbContext, Bill_InvoiceIndex_Entity entity)
         {
@@ -42,8 +45,16 @@
 
         public DataTable ToDataTable(bool refreshEntity = false)
         {
-            // The cached table is reused unless refreshEntity is true, so changes made to the
-            // entity's detail lists after the first call are not seen until a refresh.
+            // A table built for another mode or another entity must not be handed out.
+            if (dataTableMode != MakeOutMode || !ReferenceEquals(dataTableEntity, Entity))
+            {
+                dataTable = null;
+                dataTableMode = MakeOutMode;
+                dataTableEntity = Entity;
+            }
+            // For the same mode and entity the cached table is reused unless refreshEntity is
+            // true, so changes made inside the entity's detail lists after the first call are
+            // not seen until a refresh.
             if (dataTable != null && !refreshEntity) return dataTable;
             if (MakeOutMode == Invoice_MakeOutMode.BillDetail)
             {
@@ -60,7 +71,7 @@
                 dataTable = toHandModeDetails(Entity);
                 return dataTable;
             }
-            // A mode outside the three returns null and leaves any cached table unchanged.
+            // A mode outside the three returns null; no table is ever cached for it.
             return null;
         }
         /// <summary>
